Circling direction is covered for a single right-hand thermal only. Nothing checks that a left-hand (counterclockwise) thermal is marked Left, or that a flight with a right thermal and then a left one gets a separate direction for each. A direction could stick from the first thermal, or left turns could come out as right, and no test would notice. Add a case with two thermals turned opposite ways, separated by a straight glide. Also make circles as easy to write in these tests as straight fixes, so direction cases stay short.

The fixture builds every flight from B records through the Track class. Track offers two ways to add fixes: Fix for a single point, and Ground for a run of stationary fixes. Circles have no helper. Each test that circles writes its own loop. GlideAndThermal steps an angle by 0.5 rad a fix, with Sin for x and Cos minus 100 for y, at 1000 m and 4 s apart. Calculate_MarksCirclingWithItsDirectionAndEngineRuns uses the same shape with an angle step of 2π·4/25, a one-metre climb per fix and ENL 20. The two loops differ only in their numbers.

The only circling direction any test checks is Right. That test asserts Circling|Right on one fix and not Left. It never shows that Left is produced at all. A left thermal could be mislabelled Right, or the direction found in a first thermal could carry into a later one, and the suite would still pass. Direction is stored per fix in Status, so the case worth pinning is a flight where it has to change.

I don't want a third copy of the circle loop, with only a sign flipped, so I give Track a Circle method. It takes the point where the circle starts (x, y), the number of fixes, a signed turn in radians per fix, a starting altitude, an optional climb per fix and an optional ENL. It writes fixes 4 s apart on a 100 m circle whose centre lies 100 m south of the start. The formula is the one both loops use already: x + 100·sin(i·turn), y + 100·cos(i·turn) − 100, altitude alt + climb·i. With a positive turn the track moves east first from the north point, which is clockwise, as the existing comment in the Calculate test describes. A negative turn moves west first, which is counterclockwise. A signed turn says this more directly than a separate bool.

Both loops become calls. GlideAndThermal becomes Circle(9000, 0, 30, 0.5, 1000). At i = 1 that gives x = 9000 + 100·sin 0.5 ≈ 9047.9, y = 100·cos 0.5 − 100 ≈ −12.2, altitude 1000, the same as today. The Calculate test becomes Circle(6100, 0, 30, 2·π·4/25, 900, 1, 20). Its altitude is 900 + 1·i, the same as 900 + i. Its angle is i·(2π·4/25) rather than ((i·2)·π·4)/25. Those two can differ in the last bit of a double. After conversion to IGC minutes with three decimals, the records are practically identical, so what both tests assert does not change. The fix-index comments in GlideAndThermal stay true, because the helper still writes exactly 30 fixes.

The new test, Calculate_MarksEachThermalWithItsOwnDirection, builds its track with a header holding the date and no time zone, as the existing Calculate test does. UtcTime then equals the time of day written in the B records, and the time-based lookups need no zone offset. The flight is six ground fixes at the origin and twenty straight fixes east at 1000 m. Then come 30 right-hand fixes at 6000 m, climbing to 1030. A 200 s glide follows, losing 10 m a fix, out to 12000 and down to 830. Then 30 left-hand fixes with a turn of −2π·4/25, climbing to 860. A last glide runs to 18000 m and 660 m, followed by forty ground fixes at 18000 m.

The first circle starts at rightStart, so its fixes lie at rightStart through rightStart + 116. The glide begins at rightStart + 120, and leftStart is 200 s later. Like the existing test, the new one looks up fixes by UtcTime. The fix at rightStart + 60 must contain Circling|Right and not Left. The fix at leftStart + 60 must contain Circling|Left and not Right. The fix at leftStart − 100 is the eleventh glide fix, 100 s after the first circle, and it must contain Straight. The existing test already relies on a straight fix 100 s after a circle, so the same gap is fair here.

There are a few edge cases in the geometry. At the end of each circle the angle is ±30·1.005 ≈ ±30.16 rad, and the last fix lies about 95 m west (east for the left circle) of the entry point and about 69 m south of it. The first glide fix is then roughly 400 m away after the right circle and about 216 m away after the left one, 10 s later. That is similar to the jump onto the −200 m line in the existing Calculate test. The last glide ends at 660 m and the ground fixes sit at 300 m, a drop like the one the existing tests already make onto the ground. Thirty fixes at one turn every 25 s make nearly five turns per thermal. That is as long as the circle the existing test already relies on, so both directions have room to settle.

I looked at a simpler option: one more test that copies the existing Calculate test with the sine negated. That would check Left in isolation, but not that the direction changes within one flight. It would also add a third copy of the loop. A helper plus one two-thermal case covers both gaps with less repetition. I keep Ground and Fix as they are, because every other test depends on them. I also note in the header comment that Track can now write circles.

Nothing outside this file changes. The tests call FlightCU, IgcTests.Parse, Calculate and Status.Contains exactly as they do now, and FixMode.Left already appears in an assertion.

@@ -1,8 +1,9 @@
 /*
  * Builds synthetic IGC flights and checks what FlightCU derives from them: takeoff, landing,
  * extremes, sunrise and sunset, straight and circling fix modes with direction, engine runs, task
- * scoring and legs around a fix. Track writes B records on a plane tangent at 46N 14E, and the
- * task is given as C records. IgcTests.Parse reads the text into a FlightCU. Load or Calculate
+ * scoring and legs around a fix. Track writes B records on a plane tangent at 46N 14E, straight
+ * or on 100 m circles turned either way, and the task is given as C records. IgcTests.Parse reads
+ * the text into a FlightCU. Load or Calculate
  * then analyses the fixes, and tests that change task settings do so between Parse and Load so
  * that scoring sees them. Times in the assertions include the two-hour zone offset.
  */
@@ -61,6 +62,19 @@
             {
                 // Ground fixes stay at one point at 300 m, 10 s apart.
                 for (int i = 0; i < count; i++) Fix(x, 0, 300);
+                return this;
+            }
+
+            public Track Circle(double x, double y, int count, double turn, double alt, double climb = 0, int enl = -1)
+            {
+                // count fixes, 4 s apart, on a 100 m circle through (x, y) centred 100 m south of
+                // it. The angle grows by turn a fix from north, so a positive turn moves east first
+                // and circles clockwise, a negative one moves west first and circles counterclockwise.
+                for (int i = 1; i <= count; i++)
+                {
+                    double a = i * turn;
+                    Fix(x + 100 * Math.Sin(a), y + 100 * Math.Cos(a) - 100, alt + climb * i, 4, enl);
+                }
                 return this;
             }
 
@@ -260,7 +274,7 @@
             var t = new Track(Head).Ground(0, 6);
             for (int i = 1; i <= 30; i++) t.Fix(300 * i, 0, 1000);
             // 30 fixes, 4 s apart, on a 100 m circle centred at (9000, -100): fixes 36 to 65.
-            for (int i = 1; i <= 30; i++) t.Fix(9000 + 100 * Math.Sin(i * 0.5), 100 * Math.Cos(i * 0.5) - 100, 1000, 4);
+            t.Circle(9000, 0, 30, 0.5, 1000);
             // A glide from 9300 to 18000 m, losing 23 m a fix: fixes 66 to 95.
             for (int i = 1; i <= 30; i++) t.Fix(9000 + 300 * i, 0, 1000 - 23 * i);
             FlightCU flight = Load(t.Ground(18000, 20));
@@ -299,14 +313,9 @@
             // ENL is 900 for the first 12 climb fixes and 20 elsewhere.
             for (int i = 1; i <= 20; i++) t.Fix(300 * i, 0, 300 + 30 * i, 10, i <= 12 ? 900 : 20);   // engine climb
             int straightEnd = t.Time;
-            // 30 fixes, 4 s apart, circling right (clockwise) on a 100 m circle
-            for (int i = 1; i <= 30; i++)
-            {
-                // The angle grows by 2π·4/25 a fix, one turn every 25 s. Starting north at sin 0
-                // and cos 1, it moves east, which is clockwise.
-                double a = i * 2 * Math.PI * 4 / 25;
-                t.Fix(6100 + 100 * Math.Sin(a), 100 * Math.Cos(a) - 100, 900 + i, 4, 20);
-            }
+            // 30 fixes, 4 s apart, circling right (clockwise) on a 100 m circle. The angle grows
+            // by 2π·4/25 a fix, one turn every 25 s, climbing a metre a fix.
+            t.Circle(6100, 0, 30, 2 * Math.PI * 4 / 25, 900, 1, 20);
             for (int i = 1; i <= 20; i++) t.Fix(6100 + 300 * i, -200, 900 - 10 * i, 10, 20);
             for (int i = 0; i < 40; i++) t.Fix(12100, -200, 300, 10, 20);
 
@@ -330,6 +339,34 @@
         }
 
         [Fact]
+        public void Calculate_MarksEachThermalWithItsOwnDirection()
+        {
+            // a right thermal at 6 km, a 200 s glide, then a left thermal at 12 km
+            var t = new Track("HFDTE150718\r\n").Ground(0, 6);
+            for (int i = 1; i <= 20; i++) t.Fix(300 * i, 0, 1000);
+            int rightStart = t.Time;
+            t.Circle(6000, 0, 30, 2 * Math.PI * 4 / 25, 1000, 1);
+            for (int i = 1; i <= 20; i++) t.Fix(6000 + 300 * i, 0, 1030 - 10 * i);
+            int leftStart = t.Time;
+            t.Circle(12000, 0, 30, -2 * Math.PI * 4 / 25, 830, 1);
+            for (int i = 1; i <= 20; i++) t.Fix(12000 + 300 * i, 0, 860 - 10 * i);
+
+            var flight = new FlightCU();
+            IgcTests.Parse(flight, t.Ground(18000, 40).ToString());
+            flight.Calculate();
+
+            var fixes = flight.Fixes.Cast<IFixCU>().ToList();
+            IFixCU right = fixes.First(f => f.UtcTime == rightStart + 15 * 4);
+            Assert.True(right.Status.Contains(FixMode.Circling | FixMode.Right));
+            Assert.False(right.Status.Contains(FixMode.Left));
+            // 100 s after the right thermal, in the middle of the glide.
+            Assert.True(fixes.First(f => f.UtcTime == leftStart - 100).Status.Contains(FixMode.Straight));
+            IFixCU left = fixes.First(f => f.UtcTime == leftStart + 15 * 4);
+            Assert.True(left.Status.Contains(FixMode.Circling | FixMode.Left));
+            Assert.False(left.Status.Contains(FixMode.Right));
+        }
+
+        [Fact]
         public void NewFix_CopiesTheSiuVoltageOfACuFix()
         {
             var fix = new SeeYouStructure.FixImplementation.FixCU { SIU = 12.5, GSP = 30 };
